Restarting a level paints lawn back onto every ground cell, including ground that never had lawn painted on it. Those cells have no lawn object and do not count toward StageSize, so the restarted tilemap no longer matches the level as built. A restart should restore exactly the lawn the level started with.

RestartLawn walks the stage area plus a one-cell ring and calls SetTile with LawnTile on every cell where GroundTilemap has a tile. Lawn generation does not work from the ground tilemap, though. AddLawn spawns a lawn object and bumps StageSize only where LawnTilemap already has a tile, and its own comment says ground painted without a lawn tile gets no lawn object. On the first play the two layers agree. After a restart, any bare ground cell gains a lawn tile that has no lawn object and is not counted, so the player sees lawn they can never mow and the level can no longer match what StageSize expects.

The lawn objects already record where lawn was at build time. Each one is instantiated at CellToWorld of its cell plus a half-unit offset, and the restart code already relies on the same WorldToCell round trip for obstacles. So I will drive the repaint from the children of Lawns rather than from the ground tilemap. This is more direct than keeping a separate list of cells filled in during generation, which would hold the same information twice. Mowed lawn objects are probably only deactivated and never destroyed, since the restart later calls SetActive(true) on them, so every built lawn cell is still among the children.

Nothing else in the order changes. Obstacle cells and the start cell are still cleared after the repaint, and the reactivation loop stays as it is. The file header says lawn is repainted from the ground tilemap, which will no longer be true, so it needs rewording. A test should paint ground on a cell without lawn, mow some lawn, call RestartLevel, and check two things: the bare cell is still empty, and every cell that had lawn has LawnTile again.

Take ground at (0,0), (1,0) and (2,0) with lawn painted only on the first two. Generation spawns two lawn objects and StageSize is 2. Today a restart leaves lawn tiles on all three cells. With the change, only (0,0) and (1,0) get LawnTile back, and (2,0) stays bare, just as it was built.

@@ -2,7 +2,7 @@
  * Builds the level at Awake from painted tilemaps. Each cell of StageArea, and of a one-cell ring
  * around it, may gain a border object, a lawn object, and an item or obstacle prefab that replaces
  * its marker tile, each parented under its own transform. RestartLevel later repaints the lawn
- * tiles from the ground tilemap, clears them under obstacles and the start point, and reactivates
+ * tiles on the cells that spawned lawn objects, clears them under obstacles and the start point, and reactivates
  * the spawned lawn and item objects.
  */
 using UnityEngine.Tilemaps;
@@ -230,18 +230,13 @@
     void RestartLawn()
     {
         //reset the lawns
-        for (int x = StageArea.position.x - 1; x < StageArea.position.x + WorldWidth + 1; x++)
-        {
-            for (int y = StageArea.position.y - 1; y < StageArea.position.y + WorldHeight + 1; y++)
-            {
-                Vector3Int pos = new Vector3Int(x, y, 0);
-                // Every ground cell is repainted, so lawn comes back even where it had been mowed;
-                // obstacle cells and the start cell are cleared again just below.
-                if (GroundTilemap.GetTile(pos) != null)
-                {
-                    LawnTilemap.SetTile(pos, LawnTile);
-                }
-            }
+        for (int i = 0; i < Lawns.childCount; i++)
+        {
+            // Lawn objects sit at the centres of the cells they were spawned from, so exactly the
+            // cells that had lawn at generation are repainted, mowed or not; ground painted without
+            // lawn stays bare. Obstacle cells and the start cell are cleared again just below.
+            Vector3Int pos = LawnTilemap.WorldToCell(Lawns.GetChild(i).position);
+            LawnTilemap.SetTile(pos, LawnTile);
         }
        
         //set the obstacle lawns back to no lawns
